Several failure paths in the internal delayed adjustment handlers and their helpers give poor errors. A wrong context from the sequence controller gives a bare cast error that names no step. A missing context gives a NullReferenceException. If shutting down zombified threads fails on one platform, every later platform keeps its threads running. Enabling measurement-only mode for an unknown or blank name gives no clear error.

Wanted:
- A mismatched context still raises InvalidCastException, but the message names the step, the expected type and the received type.
- A missing context raises ArgumentNullException.
- Thread shutdown continues past a failing platform, logs the failure, and ends with an AggregateException that lists the failed platforms.
- A blank or unknown platform name raises an ArgumentException that names it.

The three sequence handlers each start with a direct cast of the incoming ICSCContext to the context type they expect. Start casts to ICSCContextStartInternalDelayedAdjustment. Stop and Finalize both cast to ICSCContextStopInternalDelayedAdjustment. The comment above the Start cast already admits that a context of another type throws InvalidCastException. That is acceptable as a type of failure, but the runtime's message only says that one type cannot be cast to another. When the context is a COM object it probably names System.__ComObject and nothing else useful. Nothing in the message says which sequence step rejected the context. That matters because Stop and Finalize share one context type, and a wiring mistake in the sequence controller could hand any of the three handlers the wrong object.

The null case is worse. Casting null to an interface succeeds in C#. The handler then gets as far as assigning AffectedPlatforms on a null reference and fails with a NullReferenceException, which points at the handler's own code rather than at the caller that supplied nothing.

I want a single place that performs this conversion and reports both cases properly. It will be a small private static generic method that takes the context and the name of the calling step. For a null context it throws ArgumentNullException on the context parameter, with a message naming the step and the expected type. For a context of the wrong type it throws InvalidCastException, so the exception type stays what it is today for any code that catches it. The message names the step, the expected type's full name and the received type's full name. The check uses an `is not TContext` pattern, which on a COM object performs the same interface query the direct cast does, so a context that converts today still converts. The step names come from nameof on the handler methods, so a rename cannot leave the message stale.

I considered putting the check inline in each handler instead of a helper. That would repeat the same two branches and messages three times in handlers that already differ only in context type and callback. One generic method keeps the wording consistent. The type parameter needs only a class constraint, because I should not assume the specific context interfaces derive from ICSCContext. The existing cast compiles either way, since it is an interface-to-interface conversion.

For example, suppose the Start handler receives a Stop context. Today that gives the runtime's generic cast message. After the change it still gives InvalidCastException, but the message reads roughly: "The sequence step 'SequenceStartInternalDelayedAdjustment_StartInternalDelayedAdjustment' expected a context of type '…ICSCContextStartInternalDelayedAdjustment', but the sequence controller passed a context of type '…'". A null context to Finalize gives ArgumentNullException with the Finalize step named, instead of a NullReferenceException.

The Start comment about the cast throwing becomes incomplete, so I rewrite it. The new comment says a mismatched context still ends in InvalidCastException, now with the step and both types named, and that a missing context ends in ArgumentNullException. The Finalize comment about reusing the Stop context type stays true and keeps its place.

FinalizeZombifiedThreads has a different weakness. It loops over the affected platforms, fetches each platform object, and shuts down the measurement and resynchronization threads that report themselves running. Any exception thrown anywhere in that loop leaves the method at once. This can come from GetPlatformObject, from the PoInternalInterfaces access, or from either shutdown call. Every platform after the failing one keeps its zombified threads, which is exactly what this helper exists to prevent. The exception also carries no indication of which platform it came from.

Several callers depend on this helper. The online calibration steps, the calibration stop and measurement steps, sequence unregistration and the state change events all call it with their affected platforms, so a partial cleanup affects all of those paths. In addition, if GetPlatformObject yields null for a name, the PoInternalInterfaces access raises a NullReferenceException. GetPlatformObject probably returns null for an unknown name rather than throwing, though that still has to be checked; the new code handles both.

I change the loop to wrap the work for each platform in a try/catch. On failure it logs through the class's existing NLog logger with the platform name, records the exception and the name, and moves on. A null platform object becomes an explicit InvalidOperationException naming the platform, recorded the same way. After the loop, if anything failed, the method throws an AggregateException. Its message lists the failed platform names, and its inner exceptions are the original ones, so no detail is lost.

Take affectedPlatforms of "A" and "B", where A's ShutdownZombifiedMeasurementThread throws. Today the exception from A propagates and B is never visited. After the change, B's threads are checked and shut down as before. The method then throws an AggregateException along the lines of "Shutting down zombified threads failed for platform(s): A." with A's exception inside. When nothing fails, the behaviour is unchanged. Platforms without IStateTransitionSupervision are still skipped silently, and the two thread checks still run independently.

The AggregateException is a visible change for callers. A caller that today catches, say, a COMException from a shutdown call now receives it wrapped. I accept this because the failure is now reported only after the other platforms are cleaned up, and the inner exceptions keep the original types. The ordering of the shutdowns across platforms stays the enumeration order.

EnableMeasurementOnlyMode looks the platform up by name and passes the result straight to SetMeasurementOnlyModeEnabled. For a blank name, or a name that matches no platform, that setter probably receives null and fails somewhere inside, or silently does nothing. Either outcome gives the data sink's caller no indication that the name was wrong. I reject a null or whitespace name up front with an ArgumentException on the name parameter. I also reject a lookup that yields null with an ArgumentException that quotes the name. Through COM this probably surfaces as an invalid-argument result, which fits. A known platform still goes through the shared setter with true exactly as before. The summary comment changes to mention the rejection.

A test should pin down the following:
- A Stop context handed to the Start handler raises InvalidCastException whose message contains the Start step name.
- A null context raises ArgumentNullException with the parameter name "context".
- FinalizeZombifiedThreads with two platforms, where the first throws on shutdown, still calls shutdown on the second and then throws AggregateException with one inner exception and the first platform's name in the message.
- EnableMeasurementOnlyMode with an unknown name raises ArgumentException naming it.

@@ -53,9 +53,10 @@
         #region method SequenceStartInternalDelayedAdjustment_StartInternalDelayedAdjustment
         private void SequenceStartInternalDelayedAdjustment_StartInternalDelayedAdjustment(ControlDeskSequenceController.Interfaces.ICSCContext context)
         {
-            // The cast throws InvalidCastException if the sequence controller passes a context of
-            // another type.
-            var dataIn = (ControlDeskSequenceController.Interfaces.ICSCContextStartInternalDelayedAdjustment)context;
+            // A context of another type still ends in InvalidCastException, now naming this step
+            // and both types; a missing context ends in ArgumentNullException.
+            var dataIn = CastSequenceContext<ControlDeskSequenceController.Interfaces.ICSCContextStartInternalDelayedAdjustment>(
+                context, nameof(SequenceStartInternalDelayedAdjustment_StartInternalDelayedAdjustment));
             // Only platforms in the Active scope count. With none active, AffectedPlatforms
             // becomes an empty array and the event still fires with it.
             var allPlatforms = new List<InterfaceDefinitions.PlatformManagement.IPlatformObject>
@@ -74,7 +75,8 @@
         #region method SequenceStopInternalDelayedAdjustment_StopInternalDelayedAdjustment
         private void SequenceStopInternalDelayedAdjustment_StopInternalDelayedAdjustment(ControlDeskSequenceController.Interfaces.ICSCContext context)
         {
-            var dataIn = (ControlDeskSequenceController.Interfaces.ICSCContextStopInternalDelayedAdjustment)context;
+            var dataIn = CastSequenceContext<ControlDeskSequenceController.Interfaces.ICSCContextStopInternalDelayedAdjustment>(
+                context, nameof(SequenceStopInternalDelayedAdjustment_StopInternalDelayedAdjustment));
             var allPlatforms = new List<InterfaceDefinitions.PlatformManagement.IPlatformObject>
                 (platformAccess.GetPlatforms(InterfaceDefinitions.PlatformManagement.ExperimentPlatformAccessScope.Active));
             dataIn.AffectedPlatforms = [.. allPlatforms.Select(po => po.PoExperimentName)];
@@ -89,7 +91,8 @@
         {
             // Finalizing reuses the stop context type, so it accepts the same context the stop
             // step received and ends with the cleanup call.
-            var dataIn = (ControlDeskSequenceController.Interfaces.ICSCContextStopInternalDelayedAdjustment)context;
+            var dataIn = CastSequenceContext<ControlDeskSequenceController.Interfaces.ICSCContextStopInternalDelayedAdjustment>(
+                context, nameof(SequenceStopInternalDelayedAdjustment_FinalizeInternalDelayedAdjustment));
             var allPlatforms = new List<InterfaceDefinitions.PlatformManagement.IPlatformObject>
                 (platformAccess.GetPlatforms(InterfaceDefinitions.PlatformManagement.ExperimentPlatformAccessScope.Active));
             dataIn.AffectedPlatforms = [.. allPlatforms.Select(po => po.PoExperimentName)];
@@ -100,6 +103,29 @@
 
         #endregion
 
+        #region method CastSequenceContext
+        /// <summary>
+        /// Converts the context handed over by the sequence controller to the type the given step
+        /// expects. A missing context raises ArgumentNullException, a context of another type
+        /// raises InvalidCastException; both messages name the step and the expected type.
+        /// </summary>
+        private static TContext CastSequenceContext<TContext>(ControlDeskSequenceController.Interfaces.ICSCContext context, string step)
+            where TContext : class
+        {
+            if (context is null)
+            {
+                throw new ArgumentNullException(nameof(context),
+                    $"The sequence step '{step}' received no context from the sequence controller; expected a context of type '{typeof(TContext).FullName}'.");
+            }
+            if (context is not TContext typedContext)
+            {
+                throw new InvalidCastException(
+                    $"The sequence step '{step}' expected a context of type '{typeof(TContext).FullName}', but the sequence controller passed a context of type '{context.GetType().FullName}'.");
+            }
+            return typedContext;
+        }
+        #endregion
+
         #region ICSCClientIdentity implementation
         /// <summary>
         /// nameof yields the literal "DeviceCoordinatorProvider", so the identity does not change
@@ -111,36 +137,70 @@
         #region FinalizeZombifiedThreads
         private void FinalizeZombifiedThreads(IEnumerable<string> affectedPlatforms)
         {
+            // A failure on one platform must not leave the zombified threads of the remaining
+            // platforms running, so failures are logged, collected and reported together at the end.
+            var failures = new List<Exception>();
+            var failedPlatforms = new List<string>();
             foreach (var platform in affectedPlatforms)
             {
-                // The as cast yields null when the platform's internal interfaces do not support
-                // state transition supervision, and such platforms are skipped.
-                var sr = GetPlatformObject(platform).PoInternalInterfaces as ControlDesk.StateChanges.IStateTransitionSupervision;
-                if (sr is not null)
+                try
                 {
-                    // The two threads are checked independently, so one platform may have both,
-                    // one or neither shut down.
-                    if (sr.IsMeasurementThreadRunning)
+                    var platformObject = GetPlatformObject(platform);
+                    if (platformObject is null)
                     {
-                        sr.ShutdownZombifiedMeasurementThread();
+                        throw new InvalidOperationException(
+                            $"Platform '{platform}' could not be found, so its zombified threads could not be shut down.");
                     }
-                    if (sr.IsResynchronizationThreadRunning)
+                    // The as cast yields null when the platform's internal interfaces do not support
+                    // state transition supervision, and such platforms are skipped.
+                    var sr = platformObject.PoInternalInterfaces as ControlDesk.StateChanges.IStateTransitionSupervision;
+                    if (sr is not null)
                     {
-                        sr.ShutdownZombifiedResynchronizationThread();
+                        // The two threads are checked independently, so one platform may have both,
+                        // one or neither shut down.
+                        if (sr.IsMeasurementThreadRunning)
+                        {
+                            sr.ShutdownZombifiedMeasurementThread();
+                        }
+                        if (sr.IsResynchronizationThreadRunning)
+                        {
+                            sr.ShutdownZombifiedResynchronizationThread();
+                        }
                     }
                 }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, $"Shutting down the zombified threads of platform '{platform}' failed.");
+                    failures.Add(ex);
+                    failedPlatforms.Add(platform);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"Shutting down zombified threads failed for platform(s): {string.Join(", ", failedPlatforms)}.", failures);
             }
         }
         #endregion
 
         #region COM interface IDeviceCoordinatorDataSink (v3.1)
         /// <summary>
-        /// Looks the platform up by name and passes it with true to the shared setter.
+        /// Looks the platform up by name and passes it with true to the shared setter. A blank
+        /// name or a name that matches no platform raises ArgumentException naming it.
         /// </summary>
         private void EnableMeasurementOnlyMode(string name)
         {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A platform name is required to enable measurement-only mode.", nameof(name));
+            }
+            var platform = this.platformAccess.GetPlatform(name);
+            if (platform is null)
+            {
+                throw new ArgumentException($"Measurement-only mode cannot be enabled: no platform named '{name}' exists.", nameof(name));
+            }
             SetMeasurementOnlyModeEnabled(
-                this.platformAccess.GetPlatform(name),
+                platform,
                  true);
         }
         #endregion
